Simply checking whether a fill area style has any fill styles changes the object: the read leaves an empty list behind, so an unset attribute reaches the STEP writer as an empty set. Code that inspects styles needs a way to ask without side effects, and code that appends a possibly empty batch needs to leave an unset attribute unset. Existing reads, assignments and output must keep working as they do.

The getter of FillStyles creates a list whenever _FillStyles is null and stores it in the field. That is convenient for callers who write FillStyles.Add(...), but it makes every read a possible write. GenerateStepRepresentation passes the field itself to RepresentSetOf, so the difference between null and an empty list reaches the writer. How the writer renders each of them is decided elsewhere; probably an unset marker for one and an empty set for the other, which I still have to check.

Take a fresh style where nothing has been assigned. Today the only public way to ask about its contents is FillStyles.Count > 0, which gives false but turns _FillStyles from null into an empty list, and that list is what RepresentSetOf then receives. With HasFillStyles the answer is also false, yet the field stays null and the writer receives null. If the list holds two styles, both questions give true and nothing changes. An existing but empty list gives false as well, because the property answers whether there is anything to fill with, not whether the attribute was ever set.

Appending has the same trap. FillStyles.AddRange with an empty array evaluates the getter first, so an unset attribute becomes an empty list although nothing was added. AddFillStyles loops over its arguments and goes through the getter only inside the loop, so an empty batch never reaches it and the first real style creates the list as usual. I take a params array so that a single style and a batch read the same at the call site. Order is the order of the arguments, after whatever is already there, and duplicates are kept, just as with Add on the list.

The more obvious cure would be to make the getter stop storing the list, or to have the writer treat an empty list as null. The first would silently lose styles for anyone who adds through the property, and the second would change output for a style whose list was deliberately left empty. Neither is acceptable for an entity that other code already uses; IfcPresentationStyleSelect, for one, converts to and from this class. Purely additive members leave those conversions and the existing property alone. The comment above the RepresentSetOf call speaks only of the getter, so it should also name the other ways a list comes into being.

A test should pin down that a new style reports no fill styles and still generates the same record as one never queried, and that adding an empty batch has the same outcome. It should also check that two added styles appear in FillStyles in argument order behind an existing one, and that the query turns true after the first. Passing a null array fails in the loop before anything is stored, which seems right for a caller mistake.

@@ -21,6 +21,25 @@
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
 	/// </summary>
 	public System.Collections.Generic.List<IfcFillStyleSelect> FillStyles { get { if (_FillStyles == null) {_FillStyles = new System.Collections.Generic.List<IfcFillStyleSelect>();} return _FillStyles; } set {_FillStyles = value;} }
+	/// <summary>
+	/// <para>True if at least one fill style is present.</para>
+	/// <para>Unlike reading FillStyles, this does not create the list, so an unset attribute stays unset.</para>
+	/// <para>Not an attribute of the formal standard.</para>
+	/// </summary>
+	public bool HasFillStyles { get { return _FillStyles != null && _FillStyles.Count > 0; } }
+	/// <summary>
+	/// <para>Appends the given fill styles in the given order, behind those already present.</para>
+	/// <para>If no styles are given, an unset attribute stays unset.</para>
+	/// </summary>
+	/// <param name="styles">The fill styles to append; duplicates are kept.</param>
+	public void AddFillStyles( params IfcFillStyleSelect[] styles )
+	{
+		// The getter creates the list, so it is only used once there is a style to add.
+		foreach (IfcFillStyleSelect style in styles)
+		{
+			FillStyles.Add( style );
+		}
+	}
 /// <summary>
 	/// <para>An indication if the fill area style is for use at draughting level (TRUE) or for combination for usage on model level (FALSE).</para>	
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
@@ -41,8 +60,9 @@
 	public override void GenerateStepRepresentation( IfcStepFile ifcFile )
 	{
 		base.GenerateStepRepresentation( ifcFile );
-		// The set is written from the field, not the property, so a style list never touched
-		// through the getter is handed to the writer as null.
+		// The set is written from the field, not the property, so a style list that was neither
+		// parsed, assigned, filled by AddFillStyles nor touched through the getter is handed to
+		// the writer as null. Asking HasFillStyles does not change that.
 		ifcFile.RepresentSetOf<IfcFillStyleSelect>( _FillStyles, _StepId, _AttributeNo++, ref _StepRepresentation );
 		ifcFile.RepresentAttribute( _ModelorDraughting, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 	}
